Float lookups in the enum jump table repeat work on every step. GetAddress calls itself for each half it narrows to, and at each group it tests the value against min and max inside Contains, then compares with the same bounds again to pick a side. The final membership check also goes through a general-purpose library search. Rule programs do this lookup while running, so the waste recurs with every dispatch. Make the lookup cheaper. Every value, including NaN and values in no group, must still give the same address or -1, and existing callers must need no change.

The lookup is a binary search over groups, followed by a binary search inside one group. The public GetAddress only forwards to a private overload that takes a begin and end index, and that overload calls itself once per level with a narrower range. Nothing happens after the inner call returns, so each level costs a call and a stack frame for two integers that could simply be updated in place. IlrSEQRTMachine makes this call while it executes a program, so this is the path to tighten.

The larger waste is in the comparisons. At each group the code asks Contains first, which tests min against the value and the value against max before it searches. When Contains says no, the code reads min and max again and compares once more to choose a direction. Most groups visited on the way down are not the right one, so the common case pays for a failed membership test and then for a steering test that asks almost the same question.

Take three groups: {1.5f, 4f, 9f} with address 10, {12f, 15f} with address 20, and {20f, 30f} with address 30. For 25f the first middle index is 1. Contains finds that 12f is not above 25f, then that 25f exceeds 15f, and returns false. The caller then checks 25f against 12f and against 15f again before moving right. That is four comparisons to learn one fact. At index 2 the value is in range, the inner search fails, and the two bounds are compared yet again before the answer -1.

I turn the order around. The steering tests come first: below min moves the end to the middle, above max moves the beginning past it, and only when neither holds do I look among the values. For 25f the middle group then costs two comparisons, the last group costs two more, and the inner search over 20f and 30f finds nothing, so the result is still -1. For 4f the middle group costs one comparison, the first group costs two, the search hits 4f at its first probe, and the result is 10 as it is today.

This is equivalent because a value below min or above max can never pass Contains, so asking Contains first only delays the steering. A value that is neither below nor above gets the membership answer and nothing else, and today's code likewise ends with -1 when that answer is no. I keep the min test ahead of the max test, as now, so even a group whose bounds are crossed because it holds no values steers the same way.

With the direction settled by three exclusive outcomes, the recursion becomes a loop over beginIndex and endIndex. I could keep the private overload and only reorder its tests, but then the call per level stays for no benefit, and the overload has no purpose once the public method owns the indices. The midpoint formula stays the same, so the groups are visited in the same order. An empty table still returns -1, because the loop body never runs.

For the inner step I do not want to call Contains from the loop, because it would repeat the range test that has just been settled. I split the search out as an internal method on Element, and Contains keeps its own range test and calls that method afterwards. Contains therefore remains public and answers as before for anyone who uses it directly. Internal visibility is enough, since the enclosing class cannot reach a private member of its nested class, and I see no reason to widen the public surface.

I also replace Array.BinarySearch with a small loop on the float array. The library routine orders its elements through the general comparison contract for the type, which for floats has to settle NaN on each probe. Direct equality and greater-than tests on a local float probably compile to less work, particularly for the short groups a jump table tends to hold. I have not measured this, so I treat it as the smaller gain beside the removed comparisons and calls. Since only a hit or a miss matters here, the method returns a bool and never computes an insertion point.

NaN is the case that needs care. Today a NaN argument fails the range test in Contains, then fails both the less-than and the greater-than test, and falls through to -1. In the new loop it also fails both steering tests, so it does reach the inner search. There neither equality nor greater-than can hold, so the search runs off the upper end and returns false, and the result is -1 again. If a stored slot is NaN, both tests fail for it and the search moves up, which matches the library ordering that places NaN below every number.

Zero and infinity behave as they do now. Negative and positive zero compare equal under the operator, just as they do under the library comparison, so either finds the other. Infinity follows the ordinary ordering. The inner search covers every slot of the array with the same midpoint rule, so the requirement that values arrive in ascending order and fill all slots still stands. The comment that ties this requirement to Array.BinarySearch has to change, because the dependency is now on our own search. The System import goes too, since Array is the only name that needs it; a build will confirm that.

Callers are not affected. The code generator and the program data loader build groups through the Add methods, the writer reads them through Get, and the machine passes a single float to GetAddress. Those signatures are unchanged, and nothing about the stored tables changes either.

A test should fix the results rather than the speed. With the three groups above I would check every member value, a value inside a range but absent such as 3f, a gap value such as 10f, values below 1.5f and above 30f, and NaN. An empty table and a table with one group cover the loop limits. It is also worth checking Contains directly on 4f, 3f and NaN, because it now shares its inner search with the lookup but must still apply its own range test.

@@ -2,10 +2,10 @@
  * Maps a float to an integer address by binary search over groups of discrete float values, and
  * each group has one address. Add appends groups in order and hands back each new Element for the
  * caller to fill with its own Add. GetAddress compares the value with each group's min and max to
- * choose a half. A value that belongs to no group gives -1.
+ * choose a half, and looks among the values of at most one group. A value that belongs to no group
+ * gives -1.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime {
-    using System;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,32 +63,25 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetAddress(float value_ren) {
-            return GetAddress(value_ren, 0, this.elements.Length);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private int GetAddress(float value_ren, int beginIndex, int endIndex) {
-            if (beginIndex >= endIndex) {
-                return -1;
-            }
-            // The midpoint is begin plus half the span. For example, begin 0 and end 5 give 0 + 2
-            // = 2.
-            int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
-            Element element = this.elements[middleIndex];
-            if (element.Contains(value_ren)) {
-                return element.GetAddress();
-            }
-            float min = element.GetMin();
-            if (value_ren < min) {
-                return GetAddress(value_ren, beginIndex, middleIndex);
-            }
-            float max = element.GetMax();
-            if (value_ren > max) {
-                return GetAddress(value_ren, middleIndex + 1, endIndex);
-            }
-            // The value falls inside this group's min..max range but is not one of its values.
-            // With groups that do not overlap, no other group can hold it, so the search ends with
-            // -1.
+            Element[] groups = this.elements;
+            int beginIndex = 0;
+            int endIndex = groups.Length;
+            while (beginIndex < endIndex) {
+                // The midpoint is begin plus half the span. For example, begin 0 and end 5 give
+                // 0 + 2 = 2.
+                int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
+                Element element = groups[middleIndex];
+                if (value_ren < element.GetMin()) {
+                    endIndex = middleIndex;
+                } else if (value_ren > element.GetMax()) {
+                    beginIndex = middleIndex + 1;
+                } else {
+                    // The value falls inside this group's min..max range, or is NaN. With groups
+                    // that do not overlap, no other group can hold it, so the search ends here
+                    // either way.
+                    return element.Search(value_ren) ? element.GetAddress() : -1;
+                }
+            }
             return -1;
         }
 
@@ -155,8 +148,8 @@
             }
 
             /// <summary>
-            /// Values must come in ascending order and fill all size slots, because Contains relies
-            /// on Array.BinarySearch over the whole array. For example, adding 1.5f, 4f and 9f
+            /// Values must come in ascending order and fill all size slots, because Search does a
+            /// binary search over the whole array. For example, adding 1.5f, 4f and 9f
             /// gives min 1.5f and max 9f.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -171,6 +164,31 @@
             }
 
             /// <summary>
+            /// Binary search over all slots, without the range test, for callers that have already
+            /// compared the value with min and max. A NaN slot counts as below every number, and a
+            /// NaN argument is never found.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal bool Search(float value_ren) {
+                float[] sorted = this.values;
+                int low = 0;
+                int high = sorted.Length - 1;
+                while (low <= high) {
+                    int middle = low + ((high - low) >> 1);
+                    float candidate = sorted[middle];
+                    if (candidate == value_ren) {
+                        return true;
+                    }
+                    if (candidate > value_ren) {
+                        high = middle - 1;
+                    } else {
+                        low = middle + 1;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// The range test short-circuits before the binary search. For example, with values
             /// {1.5f, 4f, 9f}, 4f is found, while 3f is in range but not present, so the result is
             /// false.
@@ -179,7 +197,7 @@
             public bool Contains(float value_ren) {
                 if (this.min <= value_ren &&
                     value_ren <= this.max &&
-                    Array.BinarySearch(this.values, value_ren) >= 0) {
+                    this.Search(value_ren)) {
                     return true;
                 }
                 return false;
